When fetching a camera's playback privileges fails once, for example on a brief network drop, the video feed stays unplayable for that camera even when the same source is loaded again or the feed is reactivated. A later load of the same camera should get another chance to obtain its privileges, without repeating work already under way or already answered.

OnCameraSet decides whether to fetch by one comparison, `_cameraId != cameraId`. It stores the new id and sets `_privileges` to null before it awaits RequestPlaybackPrivilegesAsync. That method logs errors and leaves the fields at their reset values, so after a failure the id says the camera is known while `_privileges` is still null. ProcessPlaybackCapability treats null as "cannot stream", and the next call with the same id skips the fetch. The camera is remembered as handled although nothing was ever learned about it.

Take a camera with id X whose first fetch throws. Under the present lines `_cameraId` is X and `_privileges` is null; when X is loaded again, `X != X` is false, no fetch happens, and the evaluation gives no live and no recorded play. Under the new lines the second load finds null privileges and a completed request, so it fetches again, and if that succeeds the evaluation works with real privileges. A camera that was fetched successfully but has no privilege granted holds a non-null `_privileges`, so it is not asked for again.

Clearing `_cameraId` on failure would be shorter, but the id also serves the rest of the class as the sign that a camera has been set, and I don't want a failed fetch to look like no camera at all. Testing only for null privileges is not enough either, because they are also null while the first fetch is running, and a repeated load would then start a second one. So I keep the latest request as a task and retry only when it has completed. RequestPlaybackPrivilegesAsync catches its exceptions, so the task completes normally on failure, and keeping the task covers any path on which the method finishes without storing privileges, not just the logged error. If camera Y replaces X mid-fetch, the field holds Y's request, so X finishing first does not make Y's fetch look done.

The empty id needs care. `_privileges` starts out null and the initial request counts as completed, so without a guard a load reporting `Guid.Empty` on a feed with no camera would begin fetching an entity that cannot exist. The retry therefore requires a non-empty id. A change of id, including a change to the empty one, goes through the same branch as today. One visible difference remains: a repeated load after a failure now evaluates once the new fetch ends rather than immediately, and another failure logs another error. I assume the shared cache does not keep a result for a factory that throws; that still has to be checked, since otherwise the retry would hit the same failure.

A test should make the entity request throw once and then succeed, raise the source-loaded event twice with the same id, and expect the second evaluation to enable playback. It should also pin down that a repeated load during a pending fetch starts no second one, that a successful fetch without granted privileges is not repeated, and that an empty id on a fresh feed fetches nothing.

@@ -42,6 +42,11 @@
         /// ProcessPlaybackCapability treats null as "cannot stream".
         /// </summary>
         private EntityPrivilegeData? _privileges;
+        /// <summary>
+        /// The latest privileges request. Once it has completed while _privileges is still null, the
+        /// request brought no result and OnCameraSet may fetch again for the same camera.
+        /// </summary>
+        private Task _privilegesRequest = Task.CompletedTask;
         private Guid _cameraId = Guid.Empty;
         /// <summary>
         /// Holds the enum's default until the first lifecycle event arrives; only Active lets video
@@ -198,17 +203,27 @@
         /// <summary>
         /// For a new id it clears the old state before awaiting the fetch, so any evaluation
         /// triggered during the fetch sees null privileges and cannot stream. The same id skips the
-        /// fetch and only re-evaluates.
+        /// fetch and only re-evaluates, unless the last fetch ended without privileges; then it
+        /// fetches again.
         /// </summary>
         private async void OnCameraSet(object? sender, Guid cameraId)
         {
-            if (_cameraId != cameraId)
+            var isNewCamera = _cameraId != cameraId;
+
+            // Null privileges alone are not enough, since they are also null while a fetch is still
+            // running. The empty id stands for no camera, so there is nothing to retry for it.
+            var mustRetryRequest = cameraId != Guid.Empty &&
+                                   _privileges == null &&
+                                   _privilegesRequest.IsCompleted;
+
+            if (isNewCamera || mustRetryRequest)
             {
                 _cameraId = cameraId;
                 _cameraHasPlaybackCapability = false;
                 _privileges = null;
 
-                await RequestPlaybackPrivilegesAsync(cameraId);
+                _privilegesRequest = RequestPlaybackPrivilegesAsync(cameraId);
+                await _privilegesRequest;
             }
 
             ProcessPlaybackCapability();
@@ -217,7 +232,7 @@
         /// <summary>
         /// Fetches the camera, checks both privileges and the Playback capability concurrently, and
         /// only then writes the three fields together. Errors are logged, and the fields keep the
-        /// values OnCameraSet reset them to.
+        /// values OnCameraSet reset them to, so a later load of the same camera fetches again.
         /// </summary>
         private async Task RequestPlaybackPrivilegesAsync(Guid cameraId)
         {
